The timed message window repeats itself. Both constructors prepare the form with the same statements, and the timer tick spells out a teardown that closedialog already performs. A change to how the window is prepared or closed must therefore be made twice, and missing one makes timed and untimed messages drift apart. Each should exist once, with callers noticing no difference in behaviour.

Both constructors open identically: they call InitializeComponent, put title into this.Text and put message into message_label2.Text. Only after that do they differ. The timed one sets timer2.Interval, enables the timer, calls BringToFront and then Show; the untimed one leaves the timer disabled and just shows. On the closing side, timer2_Tick stops the timer, hides and closes the form, and brings GISRecorder2.global.mainform forward if it is set. The summary on closedialog already calls itself the same teardown as the tick, so the duplication is acknowledged in a comment but held together only by discipline.

For the setup I want a private init_window holding the three shared statements, called first by each constructor. Chaining the timed constructor to the untimed one looks shorter, but the untimed one ends with Show. The window would then appear before its interval is set and before BringToFront, which reverses today's order. Any exception from assigning showtime to Interval would also leave a window already on screen, whereas now that assignment happens before Show. A helper that shows nothing avoids both, and each constructor keeps its own timer and display steps.

For the teardown, the tick handler can simply call closedialog. That method is public, takes no arguments and already stops the timer first, so it is the natural owner. The antenna setup code opens an untimed window and calls closedialog on it, so the name and signature have to stay. The remark about stopping the timer before the form closes explains the order of the statements, so it belongs inside closedialog, and the summary there should say that the tick goes through it rather than describing a parallel copy.

Take new timed_message("Antenna Setup", text, 5000). Today the title and text are set, the interval becomes 5000, the timer starts and the window is brought forward and shown; after about five seconds the handler runs its own teardown. With the helper, the same assignments happen in the same order, and the tick reaches the same teardown through closedialog. For new timed_message("Antenna Setup", text), the timer is still set to disabled before Show, so the window stays until closedialog is called. Neither case gains or loses a step.

What a test should pin down is that equivalence: both constructors give the form the requested title and label text, the timed window closes on its first tick, the untimed one stays open until closedialog, and closing a timed window early leaves the timer stopped. These need a running message loop, so a manual check of one timed and one untimed message is probably the practical route. No caller has to change, since both public constructors keep their parameters.

@@ -35,10 +35,7 @@
         /// </summary>
         public timed_message(string title, string message, int showtime)
         {
-            InitializeComponent();
-            
-            this.Text = title;
-            message_label2.Text = message;
+            init_window(title, message);
 
             timer2.Interval = showtime;
             timer2.Enabled = true;
@@ -48,10 +45,7 @@
         }
         public timed_message(string title, string message)
         {
-            InitializeComponent();
-           
-            this.Text = title;
-            message_label2.Text = message;
+            init_window(title, message);
 
             // The timer stays off, so only closedialog removes this window.
             timer2.Enabled = false;
@@ -61,6 +55,18 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. It does not show the window, so each constructor can
+        /// settle the timer first.
+        /// </summary>
+        private void init_window(string title, string message)
+        {
+            InitializeComponent();
+
+            this.Text = title;
+            message_label2.Text = message;
         }
 
         /// <summary> 
@@ -120,20 +126,16 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so no further tick arrives while the form is closing.
-            this.timer2.Enabled = false;            
-            this.Hide();
-            this.Close();
-            if (GISRecorder2.global.mainform != null)
-                GISRecorder2.global.mainform.BringToFront();
+            closedialog();
 
         }
         /// <summary>
-        /// Same teardown as the timer tick. It is used for the untimed constructor or to close a
-        /// timed message early.
+        /// The only teardown of the window. The timer tick goes through it, and callers use it for
+        /// the untimed constructor or to close a timed message early.
         /// </summary>
         public void closedialog()
         {
+            // The timer is stopped first so no further tick arrives while the form is closing.
             this.timer2.Enabled = false;
             this.Hide();
             this.Close();
